On the price list screen, a saved list can only be opened for changing, and saving it then overwrites the same record. Someone who needs a near-identical list, for instance the same products under another payment term, has to type every product row again. Let the user right-click a saved list and start a new one from it, with its payment term and product rows already in the editor. The description must start blank so the new list gets its own name, and the source list must stay untouched. Opening by double click keeps working as it does.

The only way a saved list reaches the editor today is Editar, and its first act after the null check is to put obj.id into _id. The header comment states what follows from that: Salvar reads _id to choose between update and insert. So a loaded list is always the list that gets overwritten. The other route, a blank new record, starts with _id null but brings no content along. There is nothing in between, and with minimum, average and maximum prices plus commission and profit per product, retyping is a real cost.

What I need is the content of a saved record without its key. The product rows go to the facade as parallel strings built from the detail grid, according to the header comment, so a save depends on what the grid holds and on _id, not on where the rows came from. If the grid is filled from list A and _id is null, the save should take the insert path. Whether the procedure behind the facade accepts an insert with rows copied this way still has to be checked, but to it the request probably looks the same as a list typed by hand.

Take a list with id 7, description "Tabela A" and payment term 30. Under the present lines a double click leaves _id at 7, the description box at "Tabela A" and the combo on "30", and a save is aimed at record 7. With the copy path the same list leaves _id null, the description box empty and the combo on "30", with the product rows loaded by the same code. A list whose fk_cod_pgto is null gives an empty combo on both paths, since SelectedIndex is set to -1 in that shared part.

The simplest idea would be to call Editar and then reset _id. I reject that because Editar assigns the id before anything else is loaded. If reading the product rows throws, the reset never happens, and the user is left with a half-filled editor still tied to the source list, where the next save could damage it. Copiar therefore sets _id to null first and only then loads. A failure leaves an unsaved new record, never a disguised edit of the old one.

To avoid two versions of the loading code, I split Editar after the description line. The payment term and the product rows move into CarregarPgtoItens, which takes the same ListaPreco, and both Editar and Copiar call it. Editar keeps its signature and its order of work, so the double click gets the same result as before. A boolean parameter on Editar would also work, but two short methods that each state what they do with _id read more clearly.

I leave the description blank instead of carrying it over or adding a prefix. Keeping it would make it easy to save two lists with the same name, and a prefix could run past whatever length the column allows, which I do not know. Salvar already insists on a description, so a blank box forces a deliberate name, and I move the focus there. The payment term stays selected because it is a useful starting point and is one choice away from being changed.

For the trigger I use a context menu on dtgLista, built in code from the constructor after InitializeComponent. That needs no new button in the form's layout. The constructor keeps its four parameters, which matters because the main window creates this form with them and a test opens it with 1, "admin", 2, "S". If the layout already gives dtgLista a context menu, mine would replace it; that is unlikely but worth a check.

A right click in a DataGridView does not move the current cell by itself, so a menu acting on CurrentRow could copy a different list from the one under the pointer. CellMouseDown deals with this by making the clicked row current before the menu opens. A click on the row header arrives with column index -1, so I take the first visible column there. A click on the column headings has a negative row index and is ignored, so the menu then refers to the row already current. The keyboard menu key works on the current row as well.

With no current row the menu has nothing to act on, so Opening cancels it, and the click handler repeats the check. Errors while loading go to a message box in the same form as the double-click handler. The menu is not a child control of the form, so I dispose of it when the form is disposed.

A test should load a copy of a list with known rows and check that _id is null, the description is empty, and the payment term and rows match the source. A second should save the copy under a new name and confirm that the record sent to the facade has no id. A third should make the row loading fail and check that _id is still null. One more on the double click should confirm that it still keeps the id and the description.

@@ -1,8 +1,9 @@
 /*
  * Maintains price lists in a Windows form. The upper grid lists saved lists through
  * ListaPrecoFacade, a double click loads one into the editor with its product rows, and Salvar or
- * Excluir send the edited record back. The field _id links these steps: Editar sets it, Limpar
- * clears it, and Salvar and Excluir read it to choose between update, insert or refusal. Product
+ * Excluir send the edited record back. The context menu of the upper grid copies a saved list into
+ * the editor as a new one. The field _id links these steps: Editar sets it, Limpar and Copiar clear
+ * it, and Salvar and Excluir read it to choose between update, insert or refusal. Product
  * rows reach the facade as parallel pipe-joined strings, one per detail column, all built by
  * Relacao in the same row order. After every successful save or delete the editor is cleared and
  * the list reloaded.
@@ -31,7 +32,8 @@
         private string _Login;
         private int _CasasDecimais;
         private string _usuario_master;
-        // Key of the record being changed; null means the next save creates a new one.
+        // Key of the record being changed; null means the next save creates a new one, whether it
+        // was typed from scratch or copied from a saved list.
         private int? _id = null;
 
         public frmListaPreco(int iCodEmp, string sLogin, int iCasasDecimais, string sUsuarioMaster)
@@ -41,6 +43,7 @@
             _Login = sLogin;
             _CasasDecimais = iCasasDecimais;
             _usuario_master = sUsuarioMaster;
+            MontarMenuLista();
         }
 
         private void frmListaPreco_Load(object sender, EventArgs e)
@@ -95,6 +98,48 @@
             Close();
         }
 
+        /// <summary>
+        /// Gives the upper grid the context menu that starts a new list from a saved one.
+        /// </summary>
+        private void MontarMenuLista()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copiar para nova lista", null, mnuCopiarLista_Click);
+            // With no current row there is nothing to copy, so the menu does not open.
+            menu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                e.Cancel = dtgLista.CurrentRow == null;
+            };
+            dtgLista.ContextMenuStrip = menu;
+            dtgLista.CellMouseDown += dtgLista_CellMouseDown;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void dtgLista_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            // The grid does not move to the row on a right click; without this the menu would act
+            // on another list. A click on the row header has no column, so the first visible is used.
+            int iColuna = e.ColumnIndex >= 0 ? e.ColumnIndex : dtgLista.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            dtgLista.CurrentCell = dtgLista.Rows[e.RowIndex].Cells[iColuna];
+        }
+
+        private void mnuCopiarLista_Click(object sender, EventArgs e)
+        {
+            if (dtgLista.CurrentRow == null)
+                return;
+            try
+            {
+                Copiar((ListaPreco)dtgLista.CurrentRow.DataBoundItem);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao copiar o registro..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void dtgLista_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A negative row index is the header row, which has no bound record.
@@ -132,6 +177,30 @@
                 return;
             _id = obj.id;
             txtDscLista.Text = Convert.ToString(obj.dsc_lista);
+            CarregarPgtoItens(obj);
+        }
+
+        /// <summary>
+        /// Starts a new list with the payment term and product rows of a saved one.
+        /// </summary>
+        private void Copiar(ListaPreco obj)
+        {
+            if (obj == null)
+                return;
+            // _id is cleared before loading, so even a failed load can never lead to a save over
+            // the source list.
+            _id = null;
+            // Salvar refuses a blank description, so the copy has to receive its own name.
+            txtDscLista.Text = string.Empty;
+            CarregarPgtoItens(obj);
+            txtDscLista.Focus();
+        }
+
+        /// <summary>
+        /// Fills the payment term and the product rows of the editor from the given list.
+        /// </summary>
+        private void CarregarPgtoItens(ListaPreco obj)
+        {
             // A list with no payment term clears the combo instead of keeping the previous
             // selection.
             if (obj.fk_cod_pgto == null) cboFkCodPgto.SelectedIndex = -1; else cboFkCodPgto.SelectedValue = obj.fk_cod_pgto.Value.ToString();
